The `wait` command only counts frames. Anything else, such as `wait 2s`, is silently treated as a single frame. Scripts that want a stretch of game time must work out the frame count by hand, and a mistyped unit passes unnoticed. `wait` should also accept seconds of game time, written with an `s` suffix. A seconds value it cannot read should be refused.

Today the `wait` case takes the first numeric argument from `n`. That array is built by running `float.TryParse` on each word and storing `float.NaN` for anything that does not parse. If the argument is missing or NaN, `wait` runs one frame, otherwise `(int)n[0]` frames. So `wait 30` runs 30 frames and `wait 2.5` runs 2. But `wait 1.5s` fails the parse, becomes NaN and quietly runs 1 frame. The player steps 60 frames per second of game time, so anyone thinking in seconds has to multiply by 60 themselves. Writing the unit actually makes things worse, with no message to say so.

I handle the suffix inside the `wait` case itself and leave the shared `n` parsing alone, since `tap` and `drag` depend on it. When the word after `wait` ends in `s` (either case), I parse the part before it with the same invariant-culture `float.TryParse`. Then I run `(int)Math.Round(seconds * 60)` frames. Rounding instead of truncating means a product that lands just below a whole number in floating point still gives that whole number of frames rather than one fewer. A separate command such as `waitseconds` would grow the command list for no gain, because the suffix reads naturally and cannot clash with a plain number.

If the prefix does not parse, as in `wait s` or `wait xs`, the command is refused with a message. No frames run, and `Main` prints that message before the screen, like other refusals. Plain numbers and an empty `wait` keep exactly their current behaviour. Negative seconds run no frames, just as negative frame counts already do. The usage text at the end of `mCommand` must mention the new form so the help stays true. The tests call `mWait` directly, so they are unaffected.

With the new lines, `wait 1.5s` runs 90 frames instead of 1, and `wait 2S` runs 120. `wait 30` still runs 30, and `wait` alone still runs 1. A test should check that `mCommand("wait 1s")` returns null and advances `Time.frameCount` by 60. It should also check that `mCommand("wait xs")` returns the refusal and leaves the frame count unchanged.

@@ -52,7 +52,15 @@
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 		switch (w[0])
 		{
-			case "wait": mWait(n.Length > 0 && !float.IsNaN(n[0]) ? (int)n[0] : 1); return null;
+			case "wait":
+				if (w.Length > 1 && w[1].EndsWith("s", StringComparison.OrdinalIgnoreCase))
+				{
+					// seconds of game time, at the 60 frames a second the frames are run at
+					if (!float.TryParse(w[1].Substring(0, w[1].Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float lSeconds)) return "wait N, or wait Ns for N seconds";
+					mWait((int)Math.Round(lSeconds * 60));
+					return null;
+				}
+				mWait(n.Length > 0 && !float.IsNaN(n[0]) ? (int)n[0] : 1); return null;
 			case "screen": return null;
 			case "key":
 				if (w.Length < 2 || w[1] != "escape") return "keys: escape";
@@ -68,7 +76,7 @@
 				mTouch(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), Math.Max(1, (int)n[4]));
 				return null;
 		}
-		return "commands: wait N, tap NAME, tap X Y, drag X1 Y1 X2 Y2 N, key escape, screen";
+		return "commands: wait N, wait Ns (seconds), tap NAME, tap X Y, drag X1 Y1 X2 Y2 N, key escape, screen";
 	}
 
 	public void mWait(int aFrames)
